IsBusy in the shared view-model base is a single flag that whoever sets it last wins. When two asynchronous operations overlap, the first one to finish clears the indicator while the other is still running. The base class's own quiz operations never report that they are working at all: the up-to-date check and the push registration both go to the network without ever touching IsBusy. Views need a busy state that stays true until the last piece of running work has finished. Subclasses also need a simple way to run their own work under that state.

Today IsBusy is backed by one bool, _isBusy. The setter stores whatever it is given and always raises a change notification for "IsBusy". The getter returns the stored value unchanged. That is fine for one operation at a time. It breaks as soon as two pieces of work overlap, because the flag has no idea how many things are in flight.

Here is a concrete case. A view sets IsBusy to true before operation A and again before operation B. A finishes first and sets IsBusy to false. The indicator disappears even though B is still waiting on the network, and nothing brings it back.

The two asynchronous members the base class offers itself are CheckUserIsUpToDate and TryRegisterQuizNotifications. Neither one touches IsBusy. CheckUserIsUpToDate awaits QuizzesRepository.GetAvailableQuizzes(false). TryRegisterQuizNotifications awaits NotificationsRepository.GetCurrentRegistration and then possibly the registration service. Both are network-bound, and a bound busy indicator never reflects them unless every caller remembers to wrap them by hand.

What I want is for IsBusy to mean "something is still working". That should cover both an explicit set from a view and any number of tracked asynchronous operations. I also want subclasses to run their own work under the same tracking.

I will keep the explicit flag and add a counter of tracked operations next to it. The getter becomes _isBusy || _busyOperations > 0. The setter keeps its exact behaviour: it stores the bool and always raises the notification. Existing code that sets IsBusy = true and later IsBusy = false, with nothing tracked in between, sees the same values and the same notifications as today.

I considered turning the setter itself into a counter, so that true increments and false decrements. I rejected that. Callers probably set false defensively in places where they never set true, or set true twice. Counting those calls would leave the flag stuck or drive it negative. Keeping the explicit flag as a plain bool and counting only work that goes through a dedicated path is predictable.

That path is a pair of protected RunWhileBusy overloads. One takes a Func<Task> and one takes a Func<Task<T>>. Each increments the counter, awaits the operation, and decrements the counter in a finally block, so a failing operation still releases its share of the busy state. The generic overload returns the operation's result. Exceptions propagate unchanged: the finally runs and the original exception surfaces from the awaited task. C# overload resolution picks the right overload from the lambda's return type, so an async lambda that returns a bool lands in the generic one.

Notifications come from two private helpers, BeginBusyOperation and EndBusyOperation. Begin raises "IsBusy" only when Interlocked.Increment returns 1 and _isBusy is false, meaning the effective value just went from false to true. End raises only when Interlocked.Decrement returns 0 and _isBusy is false, meaning the effective value just went back to false. Nested or overlapping operations in between raise nothing, so a view does not flicker.

I use Interlocked rather than a plain ++ because continuations of awaited repository calls may resume off the UI thread. A lost update on the counter would leave IsBusy stuck true forever. The getter reads the int directly, and a single int read is atomic. The notification is raised from whichever thread finishes the work. MvvmCross probably marshals property-changed events to the UI thread by default, which is how the existing setter already behaves. This needs a using for System.Threading, next to the existing System.Threading.Tasks.

CheckUserIsUpToDate now returns RunWhileBusy around its existing body. It stays public and keeps its Task<bool> result and its rule: true only when the quiz count is zero. It just no longer needs the async keyword itself. TryRegisterQuizNotifications stays async void with the same name and awaits RunWhileBusy around its existing body. Its doc comment gains the busy behaviour, and its note about unobservable failures remains true. I considered also making it Task-returning, but that is a separate concern and would change its signature for no reason tied to busy tracking.

Here is an example under the present lines. A view calls CheckUserIsUpToDate while the repository holds three available quizzes. IsBusy is false before, during and after, no notification is raised, and the result is false. Under the new lines, IsBusy reads true while GetAvailableQuizzes is pending. One notification is raised at the start and one at the end, and the result is still false. With zero quizzes the result is true as before, and the busy behaviour is the same.

Here is the overlap example under the new lines. TryRegisterQuizNotifications starts, so the counter goes to 1 and one notification is raised. CheckUserIsUpToDate starts, so the counter goes to 2 and nothing is raised. Registration finishes, so the counter drops to 1 and IsBusy stays true. The check finishes, so the counter drops to 0 and the final notification is raised.

One caller-visible difference is deliberate. If a view sets IsBusy = false while a tracked operation is still running, IsBusy keeps reading true until that operation ends. The likeliest case is the fire-and-forget registration. This is exactly the "last one wins" problem being fixed, and I will say so in the IsBusy doc comment and the header comment, which currently describe IsBusy only as raising notifications. A view that sets IsBusy = true itself keeps it true regardless of the counter.

Tests should pin down several things. Two overlapping RunWhileBusy calls keep IsBusy true until both complete, with exactly two notifications overall. A throwing operation still returns IsBusy to false and rethrows its exception. Setting IsBusy directly with no tracked work keeps today's values and raises a notification on every set. While _isBusy is true, starting and ending tracked work raises nothing. CheckUserIsUpToDate still returns true for zero quizzes and false otherwise.

@@ -3,8 +3,11 @@
  * resolves repositories and services from the MvvmCross container on every read, and provides quiz
  * navigation, push registration and context closing. NavigatedForward lets a view hook a callback
  * that subclasses trigger through OnNavigatedForward.
+ * IsBusy combines the explicitly set flag with a count of asynchronous operations run through
+ * RunWhileBusy, so overlapping work keeps it true until the last tracked operation has finished.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using Eltalia.MvvmCross.Plugins.Alerts;
@@ -52,14 +55,32 @@
 			}
 		}
 		bool _isBusy;
+		int _busyOperations;
+
+		/// <summary>
+		/// True while the flag has been set explicitly or while any operation started through
+		/// RunWhileBusy is still running. Setting it to false does not hide tracked operations.
+		/// </summary>
 		public bool IsBusy
 		{
-			get { return _isBusy; }
+			get { return _isBusy || _busyOperations > 0; }
 			set
 			{
 				_isBusy = value;
 				RaisePropertyChanged("IsBusy");
 			}
+		}
+
+		void BeginBusyOperation()
+		{
+			if (Interlocked.Increment(ref _busyOperations) == 1 && !_isBusy)
+				RaisePropertyChanged("IsBusy");
+		}
+
+		void EndBusyOperation()
+		{
+			if (Interlocked.Decrement(ref _busyOperations) == 0 && !_isBusy)
+				RaisePropertyChanged("IsBusy");
 		}
 
 		/// <summary>
@@ -86,24 +107,31 @@
             get { return Mvx.Resolve<IMvxMessenger>(); }
         }
 
-		public async Task<bool> CheckUserIsUpToDate()
+		public Task<bool> CheckUserIsUpToDate()
 		{
-			// True only when the repository reports zero available quizzes.
-			var quizzes = await QuizzesRepository.GetAvailableQuizzes(false);
-			if (quizzes.Count() == 0) return true;
+			// True only when the repository reports zero available quizzes. Counts as busy while it runs.
+			return RunWhileBusy(async () =>
+			{
+				var quizzes = await QuizzesRepository.GetAvailableQuizzes(false);
+				if (quizzes.Count() == 0) return true;
 
-			return false;
+				return false;
+			});
 		}
 
 		/// <summary>
-		/// Registers the stored push id with the registration service when one exists. Being async
-		/// void, it cannot be awaited and its failures cannot be observed by callers.
+		/// Registers the stored push id with the registration service when one exists, and counts as
+		/// busy while it runs. Being async void, it cannot be awaited and its failures cannot be
+		/// observed by callers.
 		/// </summary>
 		public async void TryRegisterQuizNotifications()
 		{
-			var pushToken = await NotificationsRepository.GetCurrentRegistration();
-			if (pushToken != null && pushToken.PushId != null)
-				await Mvx.Resolve<IRegistrationService>().RegisterPushId(pushToken.PushId);
+			await RunWhileBusy(async () =>
+			{
+				var pushToken = await NotificationsRepository.GetCurrentRegistration();
+				if (pushToken != null && pushToken.PushId != null)
+					await Mvx.Resolve<IRegistrationService>().RegisterPushId(pushToken.PushId);
+			});
 		}
 
 		public void CloseContext()
@@ -130,5 +158,38 @@
 		{
 			NavigatedForward?.Invoke();
 		}
+
+		/// <summary>
+		/// Runs the operation while IsBusy reads true. Overlapping calls are counted, and the busy
+		/// state is released even when the operation throws; the exception still reaches the caller.
+		/// </summary>
+		protected async Task RunWhileBusy(Func<Task> operation)
+		{
+			BeginBusyOperation();
+			try
+			{
+				await operation();
+			}
+			finally
+			{
+				EndBusyOperation();
+			}
+		}
+
+		/// <summary>
+		/// Runs the operation while IsBusy reads true and returns its result.
+		/// </summary>
+		protected async Task<T> RunWhileBusy<T>(Func<Task<T>> operation)
+		{
+			BeginBusyOperation();
+			try
+			{
+				return await operation();
+			}
+			finally
+			{
+				EndBusyOperation();
+			}
+		}
 	}
 }
